The shader agent clones for edge composite, flat shaded, floor reflection, floor shadows and grayscale each carry their own full copy of the same native allocation, construction and failure cleanup code. Only the agent type, its block size and its constructor differ. A correction to the cleanup or to the returned address has to be repeated five times, and a missed copy would leak memory or hand back a bad pointer. Have that sequence exist once, with each clone stating only what is specific to its agent. Signatures, block sizes, returned pointers, null results and exceptions must stay as they are.

The five clone overloads all do one job: get a native block, run an agent's constructor in it, and return the address of the IClone part. I compare them side by side and find the same statements in the same order. The real differences are the pointer type, the number passed to OperatorNew, and which _Construct function runs. Edge composite and grayscale ask for 60 bytes, flat shaded asks for 56, and the two floor agents ask for 72.

The sequence is worth having in one place because it is not trivial. A flag named constructed starts false and turns true only after the constructor returns, and a finally block hands the raw block to OperatorDelete through ___CxxCallUnwindDelDtor while the flag is still false. Getting that slightly wrong does not show up in normal use. It shows up as a leak when a constructor throws, or as a freed block still in use if the flag logic is inverted. Only the edge-composite copy explains any of this in comments, so a reader who lands on one of the other four has to work it out alone.

The last line is just as easy to break. Each clone returns the constructed pointer plus 4, cast to IClone*, and guards the addition so that a null stays null. Dropping the guard in one copy would turn a failed allocation into the address 4, which passes a null check and then faults on use. Five hand-kept copies of that expression are five chances to make the mistake.

My plan is a single helper, construct_clone, which takes the block size and a pointer to the constructor and owns everything from the allocation to the adjusted return value. Each clone keeps its signature and becomes two statements: name its constructor, then call the helper with its size. The explanation of the flag and the unwinding moves with the code, so it sits beside the only place where it applies.

The constructor has to run inside the protected region, and that decides the shape of the helper. A helper that only allocates, or only adjusts the pointer, would leave the try and finally in every clone, and those are the part I most want to stop repeating. So the helper needs something callable. The existing cleanup already takes the address of OperatorDelete as a delegate*<void*, void>, so a function pointer is the natural choice here. A managed delegate would also work, but it brings in a delegate object and a delegate type for no benefit.

I also consider making the helper generic over the agent type. That would avoid a cast at each call, but it would put a type constraint on the native agent structures, and the helper never looks inside the block anyway. Working on void* says exactly what it does: it moves an untyped address from the allocator to the constructor and on to the caller. The type knowledge stays in the clone, where it belongs.

C# does not let me convert the address of a constructor that expects an agent pointer straight to delegate*<void*, void*>, because a void* parameter does not convert implicitly to a specific pointer type. Each clone therefore first stores the address in a local typed with its own agent, and then casts that local. The extra line earns its place: if someone pairs the flat shaded clone with the grayscale constructor, the assignment to the typed local fails to compile. The cast afterwards changes only the static type, since every parameter and result involved is a plain native pointer.

Take the edge-composite clone with OperatorNew returning address 0x1000 and a constructor that returns the pointer it receives. Under the present code a_new is 0x1000, a_casted is 0x1000, the flag becomes true, the finally block does nothing, and the result is 0x1004. Under the new code the helper receives 60, block and agent are both 0x1000, and the result is again 0x1004. Flat shaded differs only in asking for 56 bytes.

Now let the constructor throw on that same block. At present the flag is still false when the finally block runs, so 0x1000 goes to the unwinding call with OperatorDelete and the exception carries on to the caller. The helper keeps the same flag and the same finally block, so the same address is released once and the same exception leaves the clone. I do not add a catch, because catching and rethrowing could alter what callers observe. The one visible trace of the new arrangement is an additional frame in the stack trace.

The null cases need the same care. If OperatorNew returns null, the constructor is skipped, the flag still becomes true, nothing is freed, and the result is null, both now and afterwards. If OperatorNew itself throws, that happens before the try, so there is no block to release in either form. If a constructor were to return null for a real block, today's code returns null and does not free the block. I keep that as it is, because deciding otherwise would be a change of behaviour that nobody asks for.

The sizes stay as literals at the call sites. I am tempted to derive them with sizeof, but these are native layouts, and the managed declarations of the structures may well not describe every byte. A size that is too small would let the constructor write past the block. The helper cannot check this, so its comment states that the size has to cover the whole native object.

The clone overloads are probably reached through native function tables as well as by direct calls, so their names, parameter types and return type must not move. The unused parameter a stays for that reason. The helper gets a name of its own instead of becoming another clone overload, which keeps overload resolution for clone as it is and makes a search for the shared code simple.

The comment at the top describes each clone as allocating a block and running its constructor. That is still the outcome, but it would send a reader looking for the allocation to the wrong place, so I reword it to mention the shared helper and the release on failure. The helper itself goes ahead of the static initializers for the agents, so it comes before its first use when reading from the top.

A test should pin the contract and not the layout of the code. For each of the five agents it should check that the requested size is 60, 56, 72, 72 and 60 in file order, and that the result is 4 bytes past the constructed pointer. It should also check that a null allocation gives null without running the constructor, and that a throwing constructor leads to exactly one release of the original block address with the exception reaching the caller. Those checks hold for the present code too, so they can be written first and kept unchanged. The native calls probably need substitutes for this, and whether the existing test setup allows that still has to be checked.

@@ -4,9 +4,10 @@
  * destroy helpers allocate, retarget, read and free. Each shader agent (edge composite, flat
  * shaded, floor reflection, floor shadows, grayscale, highlighting) has static initializers that
  * fill its static fields and register its agent ID from the matching shader factory's unique
- * identifier. Each agent also has a clone that allocates a fixed-size block and runs its
- * constructor, and a Setup or Render step that runs agent-specific work before the shared Agent
- * base calls. Small helpers cover point ordering, plane orientation from an up vector and
+ * identifier. The agent clones each name a fixed block size and a constructor, and share one helper
+ * that allocates the block, runs the constructor and frees the block if the constructor throws. A
+ * Setup or Render step runs agent-specific work before the shared Agent base calls. Small helpers
+ * cover point ordering, plane orientation from an up vector and
  * shader-attribute lookup.
  */
 using System;
@@ -392,34 +393,21 @@
         }
 
         /// <summary>
-        /// The cctor_*_a and cctor_*_b pairs below each fill one static field for their agent from
-        /// svt() and svs() respectively.
-        /// </summary>
-        internal static void cctor_edge_composite_a()
-        {
-            iwd = svt();
-        }
-
-        internal static void cctor_edge_composite_b()
-        {
-            iwb = svs();
-        }
-
-        /// <summary>
-        /// Allocates a 60-byte block and constructs a new edge-composite agent in it. The returned
-        /// pointer is 4 bytes in, where the IClone part sits, or null if the allocation returned
-        /// null.
-        /// </summary>
-        internal static IClone* clone(EdgeCompositeShaderAgent* a)
-        {
-            EdgeCompositeShaderAgent* a_casted;
-            EdgeCompositeShaderAgent* a_new = (EdgeCompositeShaderAgent*)OperatorNew(60u);
+        /// Shared body of the shader-agent clones: allocates a block of size bytes, runs constructor
+        /// on it and returns the address 4 bytes past the constructed agent, where the IClone part
+        /// sits. The result is null if the allocation returned null. The size is not checked here,
+        /// so it must cover the whole native agent.
+        /// </summary>
+        internal static IClone* construct_clone(uint size, delegate*<void*, void*> constructor)
+        {
+            void* agent;
+            void* block = (void*)OperatorNew(size);
             // Set only after the constructor returns, so the finally block frees the block only
             // when construction threw.
             bool constructed = false;
             try
             {
-                a_casted = (a_new != null) ? EdgeCompositeShaderAgent_Construct(a_new) : null;
+                agent = (block != null) ? constructor(block) : null;
                 constructed = true;
             }
             finally
@@ -428,11 +416,37 @@
                 {
                     // Frees the raw block through OperatorDelete while the exception unwinds, so a
                     // failed constructor leaves no allocation behind.
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)a_new);
+                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), block);
                 }
             }
 
-            return (IClone*)((a_casted != null) ? ((byte*)a_casted + 4) : null);
+            // The null check keeps a failed allocation from turning into the address 4.
+            return (IClone*)((agent != null) ? ((byte*)agent + 4) : null);
+        }
+
+        /// <summary>
+        /// The cctor_*_a and cctor_*_b pairs below each fill one static field for their agent from
+        /// svt() and svs() respectively.
+        /// </summary>
+        internal static void cctor_edge_composite_a()
+        {
+            iwd = svt();
+        }
+
+        internal static void cctor_edge_composite_b()
+        {
+            iwb = svs();
+        }
+
+        /// <summary>
+        /// Allocates a 60-byte block and constructs a new edge-composite agent in it. The returned
+        /// pointer is 4 bytes in, where the IClone part sits, or null if the allocation returned
+        /// null.
+        /// </summary>
+        internal static IClone* clone(EdgeCompositeShaderAgent* a)
+        {
+            delegate*<EdgeCompositeShaderAgent*, EdgeCompositeShaderAgent*> constructor = &EdgeCompositeShaderAgent_Construct;
+            return construct_clone(60u, (delegate*<void*, void*>)constructor);
         }
 
         /// <summary>
@@ -510,23 +524,8 @@
         /// </summary>
         internal static IClone* clone(FlatShadedAgent* a)
         {
-            FlatShadedAgent* a_casted;
-            FlatShadedAgent* a_new = (FlatShadedAgent*)OperatorNew(56u);
-            bool constructed = false;
-            try
-            {
-                a_casted = (a_new != null) ? FlatShadedAgent_Construct(a_new) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)a_new);
-                }
-            }
-
-            return (IClone*)((a_casted != null) ? ((byte*)a_casted + 4) : null);
+            delegate*<FlatShadedAgent*, FlatShadedAgent*> constructor = &FlatShadedAgent_Construct;
+            return construct_clone(56u, (delegate*<void*, void*>)constructor);
         }
 
         internal static void cctor_flat_shaded_id()
@@ -578,23 +577,8 @@
         /// </summary>
         internal static IClone* clone(FloorReflectionShaderAgent* a)
         {
-            FloorReflectionShaderAgent* a_casted;
-            FloorReflectionShaderAgent* a_new = (FloorReflectionShaderAgent*)OperatorNew(72u);
-            bool constructed = false;
-            try
-            {
-                a_casted = (a_new != null) ? FloorReflectionShaderAgent_Construct(a_new) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)a_new);
-                }
-            }
-
-            return (IClone*)((a_casted != null) ? ((byte*)a_casted + 4) : null);
+            delegate*<FloorReflectionShaderAgent*, FloorReflectionShaderAgent*> constructor = &FloorReflectionShaderAgent_Construct;
+            return construct_clone(72u, (delegate*<void*, void*>)constructor);
         }
 
         /// <summary>
@@ -724,23 +708,8 @@
         /// </summary>
         internal static IClone* clone(FloorShadowsShaderAgent* a)
         {
-            FloorShadowsShaderAgent* a_casted;
-            FloorShadowsShaderAgent* a_new = (FloorShadowsShaderAgent*)OperatorNew(72u);
-            bool constructed = false;
-            try
-            {
-                a_casted = (a_new != null) ? FloorShadowsShaderAgent_Construct(a_new) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)a_new);
-                }
-            }
-
-            return (IClone*)((a_casted != null) ? ((byte*)a_casted + 4) : null);
+            delegate*<FloorShadowsShaderAgent*, FloorShadowsShaderAgent*> constructor = &FloorShadowsShaderAgent_Construct;
+            return construct_clone(72u, (delegate*<void*, void*>)constructor);
         }
 
         /// <summary>
@@ -829,23 +798,8 @@
         /// </summary>
         internal static IClone* clone(GrayscaleShaderAgent* a)
         {
-            GrayscaleShaderAgent* a_casted;
-            GrayscaleShaderAgent* a_new = (GrayscaleShaderAgent*)OperatorNew(60u);
-            bool constructed = false;
-            try
-            {
-                a_casted = (a_new != null) ? GrayscaleShaderAgent_Construct(a_new) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&OperatorDelete), (void*)a_new);
-                }
-            }
-
-            return (IClone*)((a_casted != null) ? ((byte*)a_casted + 4) : null);
+            delegate*<GrayscaleShaderAgent*, GrayscaleShaderAgent*> constructor = &GrayscaleShaderAgent_Construct;
+            return construct_clone(60u, (delegate*<void*, void*>)constructor);
         }
 
         internal static void cctor_grayscale_id()
